The beam minimum steel table shows the minimum and provided areas and the unity ratio, but an engineer looking at a failing beam must subtract by hand to learn how much steel is missing. Each row should also state that missing area, zero where the minimum is met, with the existing columns staying where they are.

Each row carries `check.Unity.Demand` under As Minimum, `check.Unity.Capacity` under As Provided, and `check.Unity.Ratio` under Unity. The ratio says whether a check fails and by what proportion, but the quantity someone needs to fix the beam is an area, and no column gives it. Both operands are already in hand when the row is built, so the table can report the difference itself.

I put the new As Shortfall column after Details instead of beside As Provided, where it might read a little better. Cells are filled by a running index, so a column in the middle would renumber Unity and Details, and saved column choices may well depend on those positions; that is probable, not something I have confirmed. At the end, cells 0 to 7 keep their meaning and the new value takes cell 8. The column uses `ETUnit.AREA_SMALL_UNIT` and the same flags as the other two area columns, and it is declared before `ResetTableDefaults()` so that it is in place when the defaults are set.

For a demand of 2.0 and a capacity of 1.5, the row today shows those two areas, the ratio and the details; it will now also show 0.5. For a demand of 1.2 and a capacity of 3.0 the raw difference is -1.8, which would read as a negative shortfall, so I report 0.0. I test for a negative difference and return anything else untouched, so an undefined value stays undefined and does not pass for a met minimum. A beam a hair under its minimum gets a tiny positive area, which may round to zero on display; I leave that, because the ratio still tells the story.

The comments that count the columns and cells have to follow. The report type list refers to the table only by its type, so that registration is unaffected. A test should pin down a failing check, a passing one, exact equality giving zero, and the first eight cells keeping their order.

@@ -2,7 +2,7 @@
  * Reports beam flexural minimum-steel design checks, one row per check, setting the minimum steel
  * area against the area provided. The base BeamDesignTable supplies the shared helpers. This class
  * narrows the base check filter to CheckType.MinLongSteel and lays out each check's unity result
- * in the eight columns set up in the constructor.
+ * in the nine columns set up in the constructor.
  */
 using System.Collections.Generic;
 using IXRARIX.ConcreteBending.Data.Design.Beams;
@@ -35,6 +35,8 @@
             AddTableColumn("As Provided", ETUnit.AREA_SMALL_UNIT, true, false);
             AddTableColumn("Unity", ETUnit.UNITLESS_UNIT, true, true);
             AddTableColumn("Details", true, false);
+            // Kept last so the columns before it hold their positions.
+            AddTableColumn("As Shortfall", ETUnit.AREA_SMALL_UNIT, true, false);
             
             ResetTableDefaults();
             ExtremeFilter = ExtremeFilter.UnityDefault;
@@ -73,7 +75,7 @@
 
         protected override void AddRow(DesignMember beam, CheckResult check)
         {
-            // Each check becomes its own row attached to the beam, with cells 0 to 7 filled in the
+            // Each check becomes its own row attached to the beam, with cells 0 to 8 filled in the
             // constructor's column order.
             var row = AddRow(beam);
 
@@ -86,6 +88,20 @@
             row.AddCell(cell++, check.Unity.Capacity);
             row.AddCell(cell++, check.Unity.Ratio);
             row.AddCell(cell++, Details(check));
+            row.AddCell(cell++, AreaShortfall(check));
+        }
+
+        #endregion
+
+        // --------------------------------------------------------
+        #region Private Methods
+
+        private static double AreaShortfall(CheckResult check)
+        {
+            // Steel area still needed to reach the minimum, or zero when the provided area
+            // already meets it.
+            double shortfall = check.Unity.Demand - check.Unity.Capacity;
+            return shortfall < 0.0 ? 0.0 : shortfall;
         }
 
         #endregion
